On the server, port and encryption pages, the Server box is taken exactly as typed. Many people paste a full address such as "mail.example.com:993", "imaps://mail.example.com" or a host with stray spaces. Such an entry is then rejected as an incorrect server. If the port is only in the Server box and the Port box is left empty, the proceed button stays disabled and the page gives no reason.

The page should accept these common forms. It should use a port written after the host when the Port box is empty, and save only the bare host name. It should report an incorrect server when the Server box gives one port and the Port box gives another. An entry made only of white space should leave proceed disabled.

Today the page keeps three values: `Server`, `Port` and `Protection`. Each setter acts only when the value really changes. It then calls `SetingsChanged`, which clears the error. That method enables proceed when `Server` is not null or empty and `port` has a value, and disables it otherwise. `Proceed` runs `Server.IsValidDomainAddress()`, then checks `Port` with `PortValidationRule` in the current UI culture. Nothing cleans the server text at any point, so both the enable rule and the domain check see exactly what the user typed.

That is the cause of the awkwardness. Mail clients and provider help pages often write a server as "host:port", sometimes with a scheme in front and sometimes with a trailing slash. Take "mail.example.com:993" with the Port box empty. Under the current lines `port` is null, so `SetingsChanged` disables proceed, even though the user has plainly given a port. If the user also types 993 into the Port box, proceed becomes enabled. The domain check then probably fails on the colon and the digits, and the page shows `Err_ServerIncorrect` for a server that is perfectly usable. Leading or trailing spaces from a paste probably fail the same way. A server of only spaces passes `string.IsNullOrEmpty`, so once a port is entered proceed is enabled for an entry that has no host at all.

I want one routine that reduces the server text to a bare host and reports any port it finds. Both the enable rule and `Proceed` should use it, so the two never disagree. The routine trims white space, drops everything up to and including "://", and drops everything from the first '/'. If exactly one ':' is left and the text after it parses as a plain non-negative integer, it splits that off as the embedded port. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators do not count as a port. That needs `System.Globalization`. The single-colon condition keeps IPv6 literals such as "::1" whole, and the domain check then decides about them as it does today.

The routine does not check the port range. A number like 99999 still parses, becomes the port, and `PortValidationRule` reports it, exactly as it would if typed into the Port box. A number too large for `int` does not parse, so it stays part of the host and the domain check rejects it as an incorrect server. A trailing colon with nothing after it also stays in the host and is rejected the same way. A scheme without a host, such as "imaps://", leaves an empty host.

In `SetingsChanged` the rule becomes: proceed is enabled when the cleaned host is not empty and either `port` or the embedded port has a value. So "mail.example.com:993" with the Port box empty now enables proceed. The plain case from the header comment is unchanged: "mail.example.com" with a null port stays disabled until a port is entered. Input of only white space, or something like ":993", now leaves proceed disabled, because the cleaned host is empty. That is the one enable-state change a user can notice beyond the new forms being accepted. `Protection` still plays no part in the rule, as the doc comment says. I extend that comment to describe the cleaning.

In `Proceed` the cleaning happens first, before either check. If there is an embedded port and `Port` also has a value that differs, the entry contradicts itself. I report it with the existing `Err_ServerIncorrect` message, formatted with `protocol`, and return false without touching either field, so the user can see and fix what they typed. I would rather not invent a new resource string here. That message already names the server field for this protocol, and the conflicting port is part of that field. If the two ports agree, or `Port` is empty, `Port` takes the embedded value. Then `Server` is set to the cleaned host.

I considered cleaning in the `Server` setter instead. That would rewrite the text box while the user is still typing. For example, once "mail.example.com:9" is typed, the partial port would jump into the Port box. Cleaning at the moment of proceeding keeps typing undisturbed and still hands callers clean values. The page's subclasses and the add-account flow that casts pages to this type probably read `Server` and `Port` after a successful proceed. They now get "mail.example.com" and 993 where they would have got the raw text, and that is the point of the task.

Assigning `Server` and `Port` inside `Proceed` goes through the setters. Each real change calls `SetingsChanged`, which clears the error and re-evaluates the enable rule. Proceed stays enabled, because the host is non-empty and the port is set. The clearing is harmless, since I assign before either check can set `Error`. The header comment notes that these setters raise notifications directly, not through `SetProperty`, so the view sees the new values even while the process is blocked. When the text is already clean, the assignments are no-ops thanks to the change checks.

The inline comment claiming `Server` is not null needs wording that matches the new flow. `Server` is now the cleaned host. It is non-empty whenever proceed was enabled through the new rule, so the domain check still gets a real string. Even in the odd case of an empty host it gets `string.Empty` rather than null. I also extend the file header to describe the embedded-port rule and the cleaning on proceed, since its description of the enable rule and of what `Proceed` checks would otherwise be incomplete.

Two worked inputs show the difference. First, Server "mail.example.com:993" with Port 993. Today proceed is enabled, but the domain check probably fails and the page shows the incorrect-server message. With the change, `Server` becomes "mail.example.com", `Port` stays 993, and both checks run on clean values. Second, Server " imaps://mail.example.com:465/ " with the Port box empty. Today proceed is disabled. With the change it is enabled; on proceed `Port` becomes 465 and `Server` becomes "mail.example.com". If the user had typed 993 into the Port box in that second case, the page now reports the incorrect-server message instead of silently picking one port.

Tests should pin these down. The enable state should be checked for a plain host with no port, host:port with no Port, white-space-only input and ":993". After proceed, `Server` and `Port` should hold the expected values for the scheme-and-path form. A conflicting pair should give the server error and leave both fields untouched. "::1" should not be split, and "mail.example.com:" should fall through to the domain check. An oversized number such as 99999 should end up at the port rule with that rule's message.

@@ -2,8 +2,12 @@
  * Shared base for the server, port and encryption pages used for protocol settings. Each setter
  * acts only on a real change: it clears the error and enables proceed only when the server is
  * non-empty and the port has a value, for example server "mail.example.com" with port null stays
- * disabled until a port such as 993 is entered. Proceed then checks the server as a domain address
- * and the port with PortValidationRule in the current UI culture. These setters raise change
+ * disabled until a port such as 993 is entered. A port written after the host, as in
+ * "mail.example.com:993", also counts as a port. On proceed the server text is reduced to the bare
+ * host (white space, a leading scheme and a trailing path are dropped) and an embedded port moves
+ * into Port, unless Port already holds a different value, which is reported as an incorrect server.
+ * Proceed then checks the server as a domain address and the port with PortValidationRule in the
+ * current UI culture. These setters raise change
  * notifications directly instead of using SetProperty, so SetProcessBlocked does not stop them.
  */
 using DesktopApp.Converters;
@@ -11,6 +15,7 @@
 using DesktopApp.Properties;
 using DesktopApp.UI.Localization;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using xClientInterfaces;
 
@@ -73,14 +78,16 @@
 
         /// <summary>
         /// Encryption does not affect the enable rule; changing it only re-runs the check and
-        /// clears the error.
+        /// clears the error. The rule looks at the cleaned host, so white space alone does not
+        /// count as a server, and a port written after the host counts as a port.
         /// </summary>
         private void SetingsChanged()
         {
             ClearError();
 
-            if (!string.IsNullOrEmpty(Server)
-                && port.HasValue)
+            string _host = SplitServerAddress(Server, out int? _embeddedPort);
+            if (!string.IsNullOrEmpty(_host)
+                && (port.HasValue || _embeddedPort.HasValue))
             {
                 EnableProceedButton();
             }
@@ -92,7 +99,22 @@
 
         protected override bool Proceed()
         {
-            // Server is not null here, because proceed is enabled only with a non-empty server.
+            // Move a port typed into the server field over to Port and keep only the bare host, so
+            // the checks below and the caller reading this page see the cleaned values.
+            string _host = SplitServerAddress(Server, out int? _embeddedPort);
+            if (_embeddedPort.HasValue)
+            {
+                if (Port.HasValue && Port != _embeddedPort)
+                {
+                    Error = string.Format(Resources.Err_ServerIncorrect, protocol);
+                    return false;
+                }
+
+                Port = _embeddedPort;
+            }
+            Server = _host;
+
+            // Server is not empty here, because proceed is enabled only with a non-empty host.
             bool _isValidUrl = Server.IsValidDomainAddress();
             if (!_isValidUrl)
             {
@@ -116,5 +138,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reduces a server entry to the bare host name. Surrounding white space, a leading scheme
+        /// such as "imaps://" and a trailing path are dropped, and a trailing ":port" is split off
+        /// into <paramref name="_embeddedPort"/>. An address with more than one colon is left as
+        /// is, so IPv6 literals are not cut apart.
+        /// </summary>
+        private static string SplitServerAddress(string _address, out int? _embeddedPort)
+        {
+            _embeddedPort = null;
+            if (string.IsNullOrWhiteSpace(_address))
+            {
+                return string.Empty;
+            }
+
+            string _host = _address.Trim();
+
+            int _schemeEnd = _host.IndexOf("://", StringComparison.Ordinal);
+            if (_schemeEnd >= 0)
+            {
+                _host = _host.Substring(_schemeEnd + 3);
+            }
+
+            int _pathStart = _host.IndexOf('/');
+            if (_pathStart >= 0)
+            {
+                _host = _host.Substring(0, _pathStart);
+            }
+
+            int _colon = _host.IndexOf(':');
+            if (_colon >= 0
+                && _colon == _host.LastIndexOf(':')
+                && int.TryParse(_host.Substring(_colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int _parsedPort))
+            {
+                _embeddedPort = _parsedPort;
+                _host = _host.Substring(0, _colon);
+            }
+
+            return _host;
+        }
     }
 }
